Undoing what a rule did works only one entry at a time. When a rule misfires on a batch of mail, the user has to press Undo on every row, and each press redraws the list and raises its own message.

Let people tick several undoable entries on the rule activity page, or all those shown, and undo them together. They should see progress and get one closing message that says how many worked. Entries that fail but could still be undone stay ticked. Changing a filter drops the ticks, and single Undo is held off while a group runs.

Today the only way back from a rule's action is the Undo button that Row puts on an entry when it is undoable and its undoneAt is empty. That button calls UndoAsync with the one JsonObject. UndoAsync posts to the entry's undo address, swaps the returned object into the loaded list through _load.Update, and shows a toast. Nothing there knows about more than one entry.

That suits a single odd case, but a rule acts on every message it matches, so when it is wrong it is usually wrong many times over. Suppose a rule has wrongly handled three messages, with ids a1, a2 and a3. Under the present lines that takes three clicks, three updates of the list and three toasts, each reading "Undone: " followed by that entry's summary. With forty entries the page becomes a chore at the moment the user is already annoyed.

The simplest answer would be one button that undoes everything on the page. I decide against it because the list can mix good and bad results, and a rule that went wrong for some mail may have been right for the rest. Ticks on the rows let the user choose, and a box for everything shown covers the wholesale case at the cost of one extra click.

I keep the picks as a set of ids, _picked, rather than as references to the JSON objects. Replace hands the page new objects for changed rows, and a reload presumably brings in new ones for all of them, so a reference would go stale where an id does not. Beside it, _pickable holds the undoable rows of the last drawn page in list order, each with its checkbox, and Render fills it afresh every time.

The rule I care about most is that nothing off screen is ever undone. Render therefore trims _picked to the entries it is about to draw that can still be undone, and it does so before the early return for an empty list. FiltersChanged clears the picks outright, since a new filter is a new question. Loading older entries probably redraws with the longer list, and in that case the earlier picks survive because their rows are still there.

The test for whether an entry can be undone is now needed in two places, for trimming and for drawing the button, so it becomes CanUndo. It asks exactly what Row asks now: the undoable flag is set and undoneAt is empty. Row keeps its own undone variable for dimming a row that has already been undone.

The selection bar belongs inside the stack that Render returns, at index 0, and appears only when at least one row can be undone. Had I placed it beside the filters, it could go on offering an undo while the loader shows something other than the rows. The drawback is that it scrolls away with a long list, which I accept for now. Because the bar is rebuilt on every draw, _syncBar always points at the latest one, and SyncPicks brings the row boxes and the bar into line together.

The box for everything shown takes its decision from the counts and not from its own checked state. With one of three rows ticked it displays the mixed state, and a click should tick the other two. A two-state box leaving the mixed state may well go to unchecked instead, so I compare _picked.Count with _pickable.Count and let SyncPicks set the box afterwards. All the boxes listen to Click, so setting IsChecked from code does not call back into the handlers.

The single and the group undo should treat the server's answer the same way, so the request and its error handling move into TryUndoAsync, which returns a replacement row, an error text, or both. Success gives the server's object, or no row if the reply is not an object. A failure that SettingsText.UndoFailure marks as gone gives a clone with undoable set to false plus the message. Any other failure gives only the message. UndoAsync then patches and toasts as it does now, with the same texts. One small difference is that an exception thrown by the list update itself is no longer reported as a failed undo.

UndoPickedAsync sends the requests one after another in list order instead of all at once. Two entries may concern the same message, and reversing them in parallel could leave the result to chance. If the server lists newest first, as I expect, list order also takes back the later action before the earlier one. It costs time on a large selection, so the bar reads "Undoing 1 of 3" and counts up. The replacements are gathered and applied in a single update at the end, so the list does not redraw under the user for every entry.

Going back to a1, a2 and a3, all ticked: if every request succeeds, the user sees one toast, "Undone: 3 entries", and no ticks remain. If a2 comes back as gone, the toast is an error that starts "Undone 2 of 3. " and ends with the message for a2, whose row loses its Undo button and its box. If a2 fails in a way that can be retried, its row and its tick stay, so pressing the button again sends only a2. When several fail, only the first message is shown, since a toast has no room for a list.

While a group runs the row boxes and the shown-rows box are disabled and the group button is hidden. I cannot count on the type that AsyncButton returns having an enabled state, so the single Undo is held off in UndoAsync, which says that the selected entries are still being undone and sends nothing. The opposite overlap, a single undo already on its way when a group starts with the same entry, is left to the server, which probably refuses the second request. That is worth checking.

Changing a filter during a run does not stop it, because the chosen entries are copied into a list at the start. The final update may then name rows that are no longer loaded. The single undo already has that exposure today, and I expect Replace to ignore an unknown id, but it still has to be confirmed. Resetting _batchTotal sits in a finally block, so an unexpected exception cannot leave the page locked. SettingsWindow builds the page from a context alone, and that keeps working because the constructor's signature stays as it is.

Tests should pin down the selection first: ticks on rows that vanish after a reload are dropped, a filter change empties the set, and an entry that is already undone gets no box. For the group run I would check the request order, the three outcomes for a2 described above along with their toasts and remaining ticks, and that exactly one list update happens. A last case should press a row's own Undo during a run and see no request leave.

@@ -2,7 +2,9 @@
  * Builds a settings page listing what rules did to new mail, with a rule picker and outcome
  * toggles that narrow the server query. A Loader holds the fetched PagedList: FetchAsync reads a
  * page using the current filter fields, Render turns it into rows plus an older-entries button,
- * and UndoAsync patches single rows back into the loaded data. Each filter change bumps a
+ * and UndoAsync patches single rows back into the loaded data. Undoable rows also carry a checkbox;
+ * UndoPickedAsync works through the ticked ones in turn and patches them back in one go. Each
+ * filter change drops the ticks, bumps a
  * generation counter and reloads, so pages requested under earlier filters can be told apart. The
  * rule list behind the picker is fetched separately and again on each later showing.
  */
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// What rules did to new mail. Filterable by rule and by what happened; an
-/// action that made a change can be undone, which is why it is offered.
+/// action that made a change can be undone, alone or together with others,
+/// which is why it is offered.
 /// </summary>
 public sealed class RuleActivityPage : SettingsPage
 {
@@ -57,6 +60,25 @@
     /// changes.
     /// </summary>
     private bool _rebuilding;
+    /// <summary>
+    /// Undoable rows of the page as last drawn, in list order, each with its checkbox.
+    /// </summary>
+    private readonly List<(JsonObject Item, CheckBox Box)> _pickable = [];
+    /// <summary>
+    /// Ids ticked for undoing together; Render trims them to rows that are drawn and undoable.
+    /// </summary>
+    private readonly HashSet<string> _picked = [];
+    /// <summary>
+    /// Brings the selection bar of the last drawn page in line with the picks.
+    /// </summary>
+    private Action _syncBar = () => { };
+    /// <summary>
+    /// Size of the running group undo; 0 means none is running.
+    /// </summary>
+    private int _batchTotal;
+    private int _batchDone;
+
+    private bool Undoing => _batchTotal > 0;
 
     public RuleActivityPage(SettingsContext ctx) : base(ctx)
     {
@@ -124,6 +146,9 @@
     private void FiltersChanged()
     {
         _gen++;
+        // Ticks made under the earlier filters do not carry over.
+        _picked.Clear();
+        SyncPicks();
         _load.Reload();
     }
 
@@ -180,6 +205,11 @@
 
     private UIElement Render(PagedList d)
     {
+        // Only what is drawn can stay ticked, so nothing off the page is ever undone. Row fills
+        // _pickable again below.
+        _pickable.Clear();
+        _picked.IntersectWith(d.Items.Where(CanUndo).Select(x => RuleModel.Str(x, "id")));
+
         // Any active filter picks the no-match message instead of the first-use one.
         var filtered = _ruleId.Length > 0 || _outcomes.Count > 0;
         if (d.Items.Count == 0)
@@ -190,6 +220,11 @@
         var stack = new StackPanel { Spacing = 4 };
         AutomationProperties.SetName(stack, "Rule activity");
         foreach (var item in d.Items) stack.Children.Add(Row(item));
+        if (_pickable.Count > 0)
+        {
+            stack.Children.Insert(0, PickBar());
+            SyncPicks();
+        }
 
         // Captured per render; the older-entries request is accepted only while _gen still equals
         // this value.
@@ -199,6 +234,71 @@
                 () => gen == _gen), "activity-more") is { } more)
             stack.Children.Add(more);
         return stack;
+    }
+
+    private static bool CanUndo(JsonObject a) =>
+        RuleModel.Bool(a, "undoable") && RuleModel.Str(a, "undoneAt").Length == 0;
+
+    /// <summary>
+    /// The line above the rows: tick everything shown, how many are ticked, undo those.
+    /// </summary>
+    private UIElement PickBar()
+    {
+        var all = new CheckBox { Content = "Select all shown" };
+        AutomationProperties.SetAutomationId(all, "activity-pick-all");
+        all.Click += (_, _) =>
+        {
+            // Decided by the picks, not by the box, so a click on a mixed box ticks the rest.
+            var tickAll = _picked.Count < _pickable.Count;
+            _picked.Clear();
+            if (tickAll)
+                foreach (var (item, _) in _pickable) _picked.Add(RuleModel.Str(item, "id"));
+            SyncPicks();
+        };
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var undo = SettingsUi.AsyncButton("Undo selected", () => UndoPickedAsync(),
+            kind: ButtonKind.Standard, glyph: Glyphs.Undo, id: "activity-undo-selected");
+
+        var bar = SettingsUi.HStack(12);
+        bar.Children.Add(all);
+        bar.Children.Add(count);
+        bar.Children.Add(undo);
+        _syncBar = () =>
+        {
+            all.IsEnabled = !Undoing;
+            all.IsChecked = _picked.Count == 0 ? false
+                : _picked.Count < _pickable.Count ? (bool?)null : true;
+            count.Text = Undoing ? "Undoing " + (_batchDone + 1) + " of " + _batchTotal
+                : _picked.Count > 0 ? _picked.Count + " selected" : "";
+            undo.Visibility = !Undoing && _picked.Count > 0
+                ? Visibility.Visible : Visibility.Collapsed;
+        };
+        return bar;
+    }
+
+    private CheckBox PickBox(JsonObject a)
+    {
+        var id = RuleModel.Str(a, "id");
+        var box = new CheckBox { MinWidth = 0 };
+        AutomationProperties.SetName(box, "Select: " + RuleModel.Str(a, "summary"));
+        AutomationProperties.SetAutomationId(box, "activity-pick-" + id);
+        box.Click += (_, _) =>
+        {
+            if (box.IsChecked == true) _picked.Add(id); else _picked.Remove(id);
+            SyncPicks();
+        };
+        _pickable.Add((a, box));
+        return box;
+    }
+
+    private void SyncPicks()
+    {
+        foreach (var (item, box) in _pickable)
+        {
+            box.IsChecked = _picked.Contains(RuleModel.Str(item, "id"));
+            box.IsEnabled = !Undoing;
+        }
+        _syncBar();
     }
 
     private UIElement Row(JsonObject a)
@@ -231,13 +331,18 @@
 
         var when = new StackPanel { Spacing = 6, HorizontalAlignment = HorizontalAlignment.Right };
         when.Children.Add(RulePagesKit.Time(a["createdAt"]));
-        // Undo appears only for undoable entries not yet undone; undone rows are dimmed instead.
-        if (RuleModel.Bool(a, "undoable") && undone.Length == 0)
+        // Undo and its checkbox appear only for undoable entries not yet undone; undone rows are
+        // dimmed instead.
+        if (CanUndo(a))
         {
             var actions = SettingsUi.AsyncButton("Undo", () => UndoAsync(a),
                 kind: ButtonKind.Standard, glyph: Glyphs.Undo, id: "activity-undo-" + id);
             AutomationProperties.SetName(actions, "Undo: " + summary);
-            when.Children.Add(actions);
+            var tools = SettingsUi.HStack(6);
+            tools.HorizontalAlignment = HorizontalAlignment.Right;
+            tools.Children.Add(PickBox(a));
+            tools.Children.Add(actions);
+            when.Children.Add(tools);
         }
 
         var row = RulePagesKit.Row(header, detail, when, "activity-row-" + id, summary);
@@ -247,30 +352,81 @@
 
     private async Task UndoAsync(JsonObject a)
     {
+        if (Undoing)
+        {
+            Ctx.Toast("Still undoing the selected entries.");
+            return;
+        }
+        var (row, error) = await TryUndoAsync(a);
+        // Replace swaps in the new copy by id at the same position, so the row is redrawn from it.
+        if (row != null) _load.Update(d => d.Replace(row));
+        if (error == null) Ctx.Toast("Undone: " + RuleModel.Str(a, "summary"));
+        else Ctx.Toast(error, error: true);
+    }
+
+    /// <summary>
+    /// Undoes the ticked entries one at a time in list order, then redraws once. An entry that
+    /// fails but may still be undone keeps its tick, so it can be tried again.
+    /// </summary>
+    private async Task UndoPickedAsync()
+    {
+        List<JsonObject> chosen = [.. _pickable.Select(p => p.Item)
+            .Where(x => _picked.Contains(RuleModel.Str(x, "id")))];
+        if (Undoing || chosen.Count == 0) return;
+
+        List<JsonObject> changed = [];
+        var failed = 0;
+        string? firstError = null;
+        _batchDone = 0;
+        _batchTotal = chosen.Count;
+        try
+        {
+            foreach (var a in chosen)
+            {
+                SyncPicks();
+                var (row, error) = await TryUndoAsync(a);
+                if (row != null) changed.Add(row);
+                if (row != null || error == null) _picked.Remove(RuleModel.Str(a, "id"));
+                if (error != null) failed++;
+                firstError ??= error;
+                _batchDone++;
+            }
+        }
+        finally { _batchTotal = 0; }
+
+        if (changed.Count > 0)
+            _load.Update(d => changed.Aggregate(d, (page, x) => page.Replace(x)));
+        SyncPicks();
+        if (firstError == null)
+            Ctx.Toast("Undone: " + chosen.Count + (chosen.Count == 1 ? " entry" : " entries"));
+        else
+            Ctx.Toast("Undone " + (chosen.Count - failed) + " of " + chosen.Count + ". "
+                + firstError, error: true);
+    }
+
+    /// <summary>
+    /// Asks the server to undo one entry. Row is the copy to show from now on, if there is one;
+    /// Error is null when the undo worked, even if the reply was not an object.
+    /// </summary>
+    private async Task<(JsonObject? Row, string? Error)> TryUndoAsync(JsonObject a)
+    {
         var id = RuleModel.Str(a, "id");
         try
         {
             var json = await Ctx.Api.SendJsonAsync(HttpMethod.Post,
                 "/api/v1/rules/activity/" + RulePagesKit.Enc(id) + "/undo", null);
-            // Replace swaps in the server's copy by id at the same position, so the row is redrawn
-            // from it; the toast shows even when the reply is not an object.
-            if (json is JsonObject o) _load.Update(d => d.Replace(o));
-            Ctx.Toast("Undone: " + RuleModel.Str(a, "summary"));
+            return (json as JsonObject, null);
         }
         catch (Exception ex)
         {
             var (message, gone) = SettingsText.UndoFailure(ex);
-            if (gone)
-                // The stored action has nothing to go back to; stop offering it.
-                _load.Update(d =>
-                {
-                    // Marking a clone not undoable makes the redraw drop the Undo button while a,
-                    // still held by the current page, stays unchanged.
-                    var copy = (JsonObject)a.DeepClone();
-                    copy["undoable"] = false;
-                    return d.Replace(copy);
-                });
-            Ctx.Toast(message, error: true);
+            if (!gone) return (null, message);
+            // The stored action has nothing to go back to; stop offering it. Marking a clone not
+            // undoable makes the redraw drop the Undo button while a, still held by the current
+            // page, stays unchanged.
+            var copy = (JsonObject)a.DeepClone();
+            copy["undoable"] = false;
+            return (copy, message);
         }
     }
 }
